The rule that rejects unavailable products repeats itself. Evaluate writes the same text to the error message and the rule title in two separate places, and the sentence saying a product is not available is spelled out once for the root device and again for options, built in two different ways. The subtree walk also only works if its caller prepares a list for it to fill. Please simplify this so each piece exists once and the walk gives back what it found. Return values, message texts, removal order and quantities must stay exactly as they are.

Evaluate has two ways to fail, and both do the same bookkeeping by hand. When the root device is ignored, it builds msgT, passes it to SetErrorMsg and then to SetRuleTitle. When the walk finds something, it builds msg and makes the same two calls. Nothing says that the error and the title are meant to be the same text; a reader has to compare the two branches to notice it. Someone who changes one call and forgets its partner would leave the title and the error disagreeing.

The second repetition is the sentence itself. The root branch formats "Product {0} is not available and could not be valid." with string.Format, while the option check glues "Product " and " is not available and should be removed." around the device name with plus signs. The opening is identical and only the consequence differs. It is one sentence with two endings, so I want one place that owns the wording and takes the product and the ending as arguments.

The third awkward spot is CollectIgnored. It returns void and writes into a list that Evaluate has to create first, so its result is only visible through a parameter that is passed down every recursive call. The caller needs two statements to ask one question, and the signature does not say that the parameter is output. Returning the list makes the call read as what it is, and Evaluate can initialise toDrop from it directly.

For the paired calls I choose a small private method that sets both texts and returns nothing. I consider having it return -1 as well, so that each branch could be a single return statement. That fits the root branch, but in the other branch the texts are set before the loop that queues the devices. Returning from the helper would push the loop ahead of the texts, or need a local to hold the result. The setters and AppendToRemoveList are probably independent, but I would have to check that, and there is no reason to reorder them for the sake of one saved line. Both -1 returns therefore stay where they are.

For the walk I weigh an iterator with yield against a plain list. The iterator would need an inner loop to re-yield the results of each recursive call, which is longer than what it replaces, and its lazy evaluation would mix the walk with the queuing unless the caller materialised it. A list that each call creates, fills and returns keeps the existing shape: an ignored son is added, and any other son contributes whatever its own subtree returns. The price is one small list per visited device and some copying on the way up, which I accept for trees of product parts.

Order is the property I have to be careful with. Take a root with sons A and B, where A is ignored and has an ignored child A1, and B is fine but has an ignored child B1. Today the shared list receives A, skips A1 because A is not descended into, then receives B1 from the recursive call, giving A, B1. With returned lists, the root call adds A, then appends the one-element list that the call for B returns, and the result is again A, B1. The loop in Evaluate then queues them in that order, each with its own Int32Quantity.

The texts need the same check. For a root device that renders as A100, the present line gives "Product A100 is not available and could not be valid." The shared formatter receives the device and the ending "could not be valid" and adds the full stop itself, so the result is the same. For an option device named Cable, the concatenation gives "Product Cable is not available and should be removed." and the formatter gives the same characters. A null name turns into an empty string either way, and braces inside a name are harmless because the name is an argument and never part of the format string.

The product parameter is typed as object because the root case passes the device and relies on its own rendering, while the option case passes Name, which is probably a string. Passing the device through as it is keeps string.Format in charge of turning it into text, just as now. One small cost is that searching the code for the complete sentence no longer finds it; the comment on the formatter says who uses it, which should be enough to lead a reader there.

The comment above the walk says the topmost ignored device of each branch is queued. Once the method returns its findings, queuing is clearly the caller's business, so that wording should speak of returning them and mention the order. CollectIgnored is private, so its changed signature reaches no other class, and I keep its name because it still describes the job.

A test should pin what must not move: an ignored root gives -1 with error and title both equal to the root sentence and nothing queued; the A and B tree gives -1, the text "Configuration contains non available products." in both fields, and A then B1 queued at full quantity; a tree with no ignored device gives 1. For options, a rejected one should have IsValid false and exactly one error message with the sentence ending in "should be removed."

@@ -26,18 +26,13 @@
             // children or filling the remove list.
             if (SearchComponentHelper.ShouldBeIgnored(ThisDevice))
             {
-                string msgT = string.Format("Product {0} is not available and could not be valid.", ThisDevice);
-                SetErrorMsg(msgT);
-                SetRuleTitle(msgT);
+                SetErrorAndTitle(NotAvailableText(ThisDevice, "could not be valid"));
                 return -1;
             }
-            var toDrop = new List<NreAPI.Device>();
-            CollectIgnored(ThisDevice, toDrop);
+            List<Device> toDrop = CollectIgnored(ThisDevice);
             if (toDrop.Any())
             {
-                string msg = "Configuration contains non available products.";
-                SetErrorMsg(msg);
-                SetRuleTitle(msg);
+                SetErrorAndTitle("Configuration contains non available products.");
                 foreach (var d in toDrop)
                 {
                     // Each collected device is queued for removal at its full quantity.
@@ -49,24 +44,43 @@
         }
 
         /// <summary>
+        /// A failed evaluation shows the same text as error message and as rule title.
+        /// </summary>
+        private void SetErrorAndTitle(string msg)
+        {
+            SetErrorMsg(msg);
+            SetRuleTitle(msg);
+        }
+
+        /// <summary>
+        /// Sentence shared by the root device check and the option check. The consequence is the
+        /// part that follows "and", without the closing full stop.
+        /// </summary>
+        private static string NotAvailableText(object product, string consequence)
+        {
+            return string.Format("Product {0} is not available and {1}.", product, consequence);
+        }
+
+        /// <summary>
         /// Depth-first walk. Once a son is ignored it is collected and its own descendants are not
-        /// visited, so only the topmost ignored device of each branch is queued.
+        /// visited, so only the topmost ignored device of each branch is returned, in the order
+        /// in which the walk meets them.
         /// </summary>
-        private void CollectIgnored(Device dev, List<Device> toDrop)
+        private List<Device> CollectIgnored(Device dev)
         {
-            var physSons = dev.GetPhysicalSons(true);
-            foreach (Device physSon in physSons)
+            var ignored = new List<Device>();
+            foreach (Device physSon in dev.GetPhysicalSons(true))
             {
                 if (SearchComponentHelper.ShouldBeIgnored(physSon))
                 {
-                    toDrop.Add(physSon);
+                    ignored.Add(physSon);
                 }
                 else
                 {
-                    CollectIgnored(physSon, toDrop);
+                    ignored.AddRange(CollectIgnored(physSon));
                 }
             }
-
+            return ignored;
         }
 
         /// <summary>
@@ -81,7 +95,7 @@
                 {
                     opt.AddFailedRuleDescriptor(this.GetType().Name);
                     opt.IsValid = false;
-                    opt.ErrorMessages = new List<string> { "Product " + opt.OptionalDevice.Name + " is not available and should be removed." };
+                    opt.ErrorMessages = new List<string> { NotAvailableText(opt.OptionalDevice.Name, "should be removed") };
                 }
             }
             return true;
